When a streamed index-of() runs into an error, the outcome depends on where it arises. An unknown collation is reported as a dynamic error of the feed, yet set-up carries on with no collator and still evaluates the search argument. An error from evaluating the collation or search argument, or from comparing an item, is not reported through the feed at all and simply escapes. Every XPath error in set-up or comparison should be reported the same way the unknown collation is, and set-up should stop at the first one. Positions, error code and message text stay as they are.

The feed has two phases that can go wrong. In open it chooses a comparer and evaluates the search argument; in append it counts the item and compares it. Only one failure in all of that is handled deliberately: when getCollation returns null, the code builds an XPathException with code FOCH0002 and hands it to dynamicError. Everything else that can raise an XPathException is unguarded, so the exception leaves open or append directly.

The handled case is itself incomplete. Nothing after the dynamicError call returns or branches away, so if that call comes back normally, execution falls through to the GenericAtomicComparer constructor with a null collator and then evaluates argument 1. The test of hasFailed() in append suggests that dynamicError records the failure and returns, though I infer that from how the two are used together and should check it in ItemFeed. Whether or not the constructor tolerates null, there is no reason to keep building a comparer that can never be used.

Take a call whose third argument is the collation name no-such and whose search expression also fails. Under the present lines the feed reports "Unknown collation no-such", passes null to the comparer, and then evaluates the search expression, whose exception escapes from open on top of the error already reported. Under the new lines the unknown collation is raised inside the set-up, a single catch in open passes it to dynamicError, and the search expression is never evaluated. One error comes out, and it is the first one.

The ordinary case must not move. For items a, b, a with search value a, the present code counts 1, 2, 3 and writes 1 and 3. The new code still increments the counter before comparing and writes an Int64Value of that same counter on a match, so it also writes 1 and 3. An item that does not match still takes up a position.

The simplest repair would be a return straight after the dynamicError call. That cures the fall-through but leaves the other errors escaping: the collation argument is evaluated with evaluateAsString, the search argument with evaluateItem, and the IndexOf binding supplies its comparer through getAtomicComparer, and any of these can probably raise an XPathException. Separate handlers around each would repeat the same two lines several times. I prefer to move the choice of comparer into its own method that either returns a usable comparer or throws, and let open hold the one try block covering both steps. The unknown collation then becomes an ordinary throw and reaches dynamicError by the same route as the rest, with the same code and text.

Comparison needs its own guard, because it happens once per item and long after open has finished. I put it in a small method that returns the result of comparesEqual, or reports the error and returns false. Returning false matters: the item that caused the failure must not produce a position. Later items are then stopped by the hasFailed() test that append already makes, provided dynamicError sets that state, as the existing code seems to rely on.

I deliberately keep the guard in append narrow. Wrapping the whole body would also catch exceptions thrown by getNextOutputter().append, and those belong to whatever sits downstream. Catching them here would report another component's failure as though index-of had caused it. For the same reason base.open stays outside the try block in open. I also catch only XPathException: a failed cast or a null reference would be a programming fault, and presenting it as a query error would hide it.

The counter reset moves to just after base.open, ahead of any set-up step that can fail, so it no longer depends on the set-up having succeeded. The comparer and the search value may be left unset, or left over from an earlier open, when set-up stops early. That is safe because append looks at them only after checking hasFailed(), but it is an assumption worth stating beside the fields. If dynamicError turns out to throw instead of returning, the new shape still holds, since a throw from within the catch block simply leaves open or append as it does now.

The visible consequence for surrounding code is that XPath errors which used to leave open and append as exceptions now arrive through dynamicError. That is the aim, and it matches what already happens for a missing collation, but any code that relies on catching them around this feed still has to be checked. StreamerMap creates the streamer under the name IndexOf through its parameterless constructor, and that construction is unaffected.

A test should pin down four things. The sequence a, b, a searched for a gives 1 and 3, and gives them again when the feed is opened a second time. An unknown collation yields FOCH0002 with its present message, and a search expression with an observable effect or error of its own is not evaluated afterwards. A search expression that fails under a valid collation reaches dynamicError and no position is written. Finally, a comparer that throws on the second of three items leaves only a possible position 1 downstream, with the error reported and the third item never compared.

@@ -2,7 +2,8 @@
  * Streams index-of() over its first argument and emits the 1-based position of each incoming item
  * that compares equal to the search value. The comparer and search value are set up in open,
  * before any append. Each append then counts the item and writes its position downstream when it
- * matches.
+ * matches. An XPath error raised while setting up or comparing is reported as a dynamic error of
+ * the feed, and no position is written after it.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
@@ -35,6 +36,8 @@
 
         private class IndexOfFeed : ItemFeed
         {
+            // The search value and comparer are set by open. Either may be unset or stale once the
+            // feed has failed, so they are read only after hasFailed() has been checked.
             private AtomicValue search;
             private AtomicComparer comparer;
             private int count;
@@ -47,14 +50,33 @@
             public override void open(Terminator terminator)
             {
                 base.open(terminator);
+                // Positions restart at zero on each open, so the first appended item is reported
+                // as 1. For example, items a, b, a searched for a give 1 and 3.
+                count = 0;
                 SystemFunctionCall call = (SystemFunctionCall)getExpression();
+                // The first error ends the set-up: an unusable collation means that the search
+                // argument is not evaluated.
+                try
+                {
+                    comparer = makeComparer(call);
+                    search = (AtomicValue)call.getArg(1).evaluateItem(getContext());
+                }
+                catch (XPathException err)
+                {
+                    dynamicError(err);
+                }
+            }
+
+            // Returns a usable comparer or throws an XPathException, which open reports.
+            private AtomicComparer makeComparer(SystemFunctionCall call)
+            {
                 SystemFunction binding = call.getTargetFunction();
                 // A call bound to IndexOf supplies its own comparer. Otherwise the last argument
                 // is read as a collation name, resolved through the configuration, and combined
                 // with the host language version into a GenericAtomicComparer.
                 if (binding is IndexOf)
                 {
-                    comparer = ((IndexOf)binding).getAtomicComparer(getContext());
+                    return ((IndexOf)binding).getAtomicComparer(getContext());
                 }
                 else
                 {
@@ -62,15 +84,26 @@
                     StringCollator collator = getContext().getConfiguration().getCollation(collationName);
                     if (collator == null)
                     {
-                        dynamicError(new XPathException("Unknown collation " + collationName, "FOCH0002"));
+                        throw new XPathException("Unknown collation " + collationName, "FOCH0002");
                     }
                     int lang = getExpression().getRetainedStaticContext().getPackageData().getHostLanguageVersion();
-                    comparer = new GenericAtomicComparer(collator, lang, getContext());
+                    return new GenericAtomicComparer(collator, lang, getContext());
                 }
-                search = (AtomicValue)call.getArg(1).evaluateItem(getContext());
-                // Positions restart at zero on each open, so the first appended item is reported
-                // as 1. For example, items a, b, a searched for a give 1 and 3.
-                count = 0;
+            }
+
+            // Only the comparison is guarded here. Errors thrown downstream, when a position is
+            // written, are not this feed's to report.
+            private bool equalsSearch(AtomicValue value)
+            {
+                try
+                {
+                    return comparer.comparesEqual(value, search);
+                }
+                catch (XPathException err)
+                {
+                    dynamicError(err);
+                    return false;
+                }
             }
 
             public override void append(Item item)
@@ -79,7 +112,7 @@
                 if (!hasFailed())
                 {
                     count++;
-                    if (comparer.comparesEqual((AtomicValue)item, search))
+                    if (equalsSearch((AtomicValue)item))
                     {
                         getNextOutputter().append(new Int64Value(count));
                     }
